The mappings page accepts a request to select a position and passes it on to its grid, but when it is asked straight afterwards what is selected, it always answers that nothing is. Anything that stores a place in the editor and returns to it later gets no usable position from this page.

After a successful selection through the page, asking for the selection should give back that position and length. The answer must never be out of date: after user input in the page, a reload, a standard command, a refused selection or disposal, it should be no selection, as today.

The page has two halves of one contract that do not agree. Select hands nPosition and nLength to the control's SelectPosition, so the grid can move to a requested place. GetSelection then writes -1, 0 and 0 into its three out parameters without consulting anything. The comment above it admits that this happens whatever rows the grid has selected. A caller that selects a place and reads it back is told that there is none.

With values: suppose position 12 with length 1 is selectable. Today Select(12, 1) forwards the request, and GetSelection afterwards yields position -1, offset 0 and length 0. With the page remembering the request, the same two calls yield 12, 0 and 1. If the user then clicks anywhere inside the page, the next GetSelection yields -1, 0 and 0 again, because the page can no longer vouch for position 12.

The most direct cure would be to ask the grid for its current row and translate that into a position. That needs something on the control that answers in the same position terms as SelectPosition. The page uses CanSelectPosition and SelectPosition, which both take a position and return none. Whether the control could offer the reverse mapping has to be checked there, and I do not want to guess at how it numbers its rows. What the page does know for certain is the position it was handed itself, so I build on that.

Remembering alone is not enough. If I only stored the last request, a user could select position 12 through the editor, click a different row, and the page would still claim 12. That is worse than the present answer, since -1 at least sends nobody to the wrong place. So the stored pair needs a clear rule: it counts only while nothing has happened that could have moved the selection. When in doubt, the page goes back to reporting none.

The first source of doubt is the user. Mouse and key events in Windows Forms go to the child control that receives them and do not bubble to the parent, so listening on the mappings control alone would miss clicks in its grid. I therefore attach to the control and all its descendants, and follow ControlAdded for children that arrive later. A grid usually brings in an editing control only when a cell is edited, so that case matters in practice.

For keys I choose PreviewKeyDown over KeyDown. Navigation keys such as Tab can be consumed as dialog keys before KeyDown is raised, while PreviewKeyDown comes ahead of that processing. The cost is that any key discards the memory, including a lone modifier that moves nothing. I accept that, because the failure is only a return to today's answer. Trying to list which keys move a row would tie the page to the grid's keyboard behaviour and would go wrong silently.

An editing control is typically taken out of the grid and put back many times. Each return would raise ControlAdded again and stack up another set of handlers. Detaching before attaching makes the hookup repeatable, since removing a handler that is not there does nothing. A child that has left for good may keep its handlers, but all they can do is make the page forget a selection, so I see no need for a matching path on removal.

The other sources of doubt are calls on the page itself. Reload probably rebuilds the rows, after which an old position may refer to something else. ExecuteStandardCommand may paste or delete, and the page only sees a Guid, so it cannot tell a harmless copy from a change. Both discard the stored pair before they forward the call, which means the page is also safe if the control throws halfway through. CanExecuteStandardCommand is only a question and should not affect the memory.

Select needs care when the position is refused. The present method returns nothing, so the page has to ask CanSelectPosition to know whether the request can be honoured. I ask first, forget the previous pair, forward the call exactly as now, and store the new pair only if the answer was yes. For a refused request such as Select(500, 1), the grid receives the same call as today and GetSelection gives -1, 0 and 0. Keeping the earlier pair would assume that a refusal leaves the grid untouched, and that is for the control to decide.

Disposal has a small trap. GetSelection does not touch the control today, so it still answers with no selection after the page is disposed. If the stored pair survived, it would report a place in a control that is gone. Clearing it next to the assignment of null to _control keeps that answer. For the same reason I do not have GetSelection recheck the position with the control, which would make it depend on a reference that Dispose drops.

The surface other code uses stays as it is. The device editors construct this page with a frame and the two flags, and that constructor keeps its parameters. Select and GetSelection keep their signatures, and sOffset stays 0 because Select receives no offset to return. Several comments do become false: the one at the head of the file, the one saying nothing about the result of Select is reported back, and the one promising that GetSelection always reports nothing. They have to describe the new rule, including that rows the user picks are still not reported.

A test should pin down the round trip for a selectable position, and then each way of losing it: a refused request, a reload, a standard command, a mouse press and a key press in a nested child, and disposal. I would add one case where a child control is added after construction, and one where the same child is removed and added again before it receives input. A fresh page that has had no Select call should still answer -1, 0 and 0.

@@ -2,8 +2,8 @@
  * Adapts a ModbusDeviceMappingsControl to the device editor's page interface. The constructor
  * builds the control, and the page then forwards loading, saving, online mode, standard commands
  * and selection to it. Name, identifier, icon and the online-mode flag are reported as fixed
- * values. Marking does nothing and no selection is reported back. Disposing the page disposes the
- * control and drops the reference to it.
+ * values. Marking does nothing. A selection made through the page is reported back until something
+ * may have moved it. Disposing the page disposes the control and drops the reference to it.
  */
 namespace Modbus.Client.ModulePages
 {
@@ -28,6 +28,16 @@
         /// </summary>
         private ModbusDeviceMappingsControl _control;
 
+        /// <summary>
+        /// Position last selected through the page, or -1 when none is known to be current.
+        /// </summary>
+        private long _selectedPosition = -1;
+
+        /// <summary>
+        /// Length that belongs to _selectedPosition, or 0 when there is none.
+        /// </summary>
+        private int _selectedLength;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification = "TODO: Fix and remove this when possible.")]
         public ModbusDeviceMappingsPage(IDeviceEditorFrame deviceEditorFrame, bool isBusCoupler = false, bool isControllerClient = false)
         {
@@ -35,6 +45,7 @@
             // its isNX5100. The first therefore decides the grid's last two Setup flags, and the
             // second removes the NX1001, NX2001, NX6000 and NX6100 mapping bindings.
             this._control = new ModbusDeviceMappingsControl(deviceEditorFrame, isBusCoupler, isControllerClient);
+            this.WatchInput(this._control);
         }
 
         public Control Control
@@ -78,6 +89,7 @@
 
         public void Reload()
         {
+            this.ForgetSelection();
             this._control.Reload();
         }
 
@@ -93,6 +105,8 @@
 
         public void ExecuteStandardCommand(Guid commandGuid)
         {
+            // The command may move or remove rows, so the remembered position no longer counts.
+            this.ForgetSelection();
             this._control.ExecuteStandardCommand(commandGuid);
         }
 
@@ -105,13 +119,22 @@
         }
 
         /// <summary>
-        /// Forwarded to the grid through the control; nothing about the result is reported back to
-        /// the caller.
+        /// Forwarded to the grid through the control. A position the control can select is
+        /// remembered for GetSelection; after any other position no selection is reported.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void Select(long nPosition, int nLength)
         {
+            bool selectable = this._control.CanSelectPosition(nPosition, nLength);
+
+            this.ForgetSelection();
             this._control.SelectPosition(nPosition, nLength);
+
+            if (selectable)
+            {
+                this._selectedPosition = nPosition;
+                this._selectedLength = nLength;
+            }
         }
 
         /// <summary>
@@ -122,15 +145,15 @@
         }
 
         /// <summary>
-        /// Always reports no selection, as position -1, offset 0 and length 0, whatever rows the
-        /// grid actually has selected.
+        /// Reports what Select last put in place, with offset 0. Once that may no longer hold, and
+        /// for rows the user picked, it reports position -1, offset 0 and length 0.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            lPosition = -1;
+            lPosition = this._selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = this._selectedLength;
         }
 
         /// <summary>
@@ -157,7 +180,45 @@
             {
                 this._control.Dispose();
                 this._control = null;
+                this.ForgetSelection();
             }
+        }
+
+        private void ForgetSelection()
+        {
+            this._selectedPosition = -1;
+            this._selectedLength = 0;
+        }
+
+        /// <summary>
+        /// Listens for mouse and key input on the control and everything inside it, since input to
+        /// a child is not raised on its parent.
+        /// </summary>
+        private void WatchInput(Control control)
+        {
+            // Detached first, because a child that is taken out and put back arrives here again.
+            control.MouseDown -= this.OnUserInput;
+            control.PreviewKeyDown -= this.OnUserInput;
+            control.ControlAdded -= this.OnControlAdded;
+
+            control.MouseDown += this.OnUserInput;
+            control.PreviewKeyDown += this.OnUserInput;
+            control.ControlAdded += this.OnControlAdded;
+
+            foreach (Control child in control.Controls)
+            {
+                this.WatchInput(child);
+            }
+        }
+
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchInput(e.Control);
+        }
+
+        private void OnUserInput(object sender, EventArgs e)
+        {
+            this.ForgetSelection();
         }
     }
 }
